When a multi-card gacha draw reveals its cards one at a time, the skip button only cuts short the stage that is playing. A player who wants to get past a large draw has to press it twice for every card and sit through a short wait each time. Please give players an optional second control that jumps over the remaining reveals to the screen showing every drawn card, so nothing they won goes unseen. With nothing left to jump over, it should act as a normal skip. The existing skip, and scenes that don't offer the new control, must behave as they do today.

The one-by-one branch of PlayGacha runs two stages for each card, an opening animation and then a reveal. Both wait on m_skipFlag, and both clear it before they start waiting. RequestSkip only raises that flag, so a press ends the current stage and has no memory beyond it. That is right for a normal skip, but it leaves no way to say that the player is finished with the whole set.

Take a Solo draw of three cards. To hurry through it today the player presses skip once in each opening and once in each reveal, which makes six presses. Each reveal also has a fixed wait of 0.4 seconds that a press cannot shorten, so at least 1.2 seconds of waiting remain on top. A press that lands inside one of those waits is lost as well, because the flag is cleared straight after it.

There is already a trace of a wider skip: m_sheetListEffectSkipFlag guards the opening stage. It is private, it starts false, it is reset to false at the start of a run, and the guard is the only place that reads it. As far as I can tell nothing ever raises it, so the guard always lets the opening run.

Simply raising that old flag is not a good answer. It would skip openings while still playing every reveal, so three cards would still cost three reveals and their lead-ins. It would probably also break: the code that stops the spotlight sound sits outside the guard and looks up SE_Spotlight on _animObs. With the opening skipped on a later card, _animObs still belongs to the previous card's reveal object, which probably has no such child. I therefore replace the flag with m_skipAllFlag, which has a clear meaning, and let the opening run unguarded, which is what happens in practice now.

The destination matters as much as the shortcut. Jumping straight to the finish callback would be the smallest change, but a player could then leave the sequence without having seen half the cards. The all-cards screen built from prefab 2 already exists for the other effect types, so I send the skipped set there. To share it, I turn the last else branch into a local decision, _showResultAll, and place the result screen under an if that follows the whole chain. The other effect types set it to true directly and reach the same code as before.

RequestSkipAll raises both flags. Raising m_skipFlag means the existing wait loops and the skip sound need no new conditions, and m_skipAllFlag carries the longer intention past the end of the stage. After the opening ends and the spotlight sound is stopped, the coroutine checks whether it should leave the loop, and it checks again after the reveal. Doing the first check after the spotlight block is deliberate, because otherwise the sound could go on playing over the result screen.

The lead-in needs care. After the 0.4 second wait the code sets m_skipFlag to false, which throws away a normal skip pressed in that window so that the reveal always shows briefly. I keep that for the normal skip. A skip of all the remaining cards should not be thrown away, so the flag is set to _hasNextCard && m_skipAllFlag instead. With no such request that is false, exactly as now. With one pending and a card still to come it is true, so the reveal's wait loop is not entered, the skip sound plays and the loop ends.

The last card is the main edge case. Once it is being opened or revealed there is nothing after it to jump over, and a combined screen at that point would only make the sequence longer. So _hasNextCard, which is i < cardEffectdata.Count - 1, gates every use of the new flag. On the last card the request works purely through m_skipFlag: in the opening it leads to that card's reveal, in the reveal it finishes. A draw of one card falls under the same rule, since index 0 is already the last.

With three cards, a request during the first opening gives i = 0 and _hasNextCard true, so _showResultAll becomes true, the loop breaks before prefab 1 is built and the result screen appears after one press. A request at i = 1 during the reveal does the same, since one card is still unseen. At i = 2 _hasNextCard is false, _showResultAll stays false and the sequence ends as it does now. Under the present lines a single press at i = 0 only brings up the first card's reveal.

I clear m_skipAllFlag as the one-by-one branch begins. A request made earlier, during the peeling or the entrance, is dropped there, which matches the way a normal skip from that time is dropped by the reset before the first opening. It also means a request left over from a previous run cannot leak into the next one. Nothing outside this branch reads the flag, so one reset is enough.

The control itself is a new public field, m_skipAllButton, which a scene may leave empty. Existing scenes and prefabs will have no value for it, so SetSkipAllButton does nothing in that case, and only the new button is treated as optional. The button is hidden at the start of a run, shown while a further card is still to come, and hidden on the last card and once the loop is over. The normal skip button is left alone, so it stays available on the combined screen.

PlayGacha keeps its signature and RequestSkip its behaviour. The code that starts the sequence passes the effect data, a finish callback and a texture wrapper, which is null in the test controller, and none of that has to change. What a scene has to do to offer the feature is assign the button and point its click at RequestSkipAll, probably in the same way the present button reaches RequestSkip.

One thing still has to be checked in the running game. The combined screen has so far been built only for effect types other than Solo, so its layout should be tried with the card counts that Solo draws use. I expect it to cope, because it gets the same kind of sorted card list, but that is an inference. The comments on the skip flag, the branch choice and the lead-in also have to change, since they describe a skip that never reaches past one stage.

A test should pin down a few cases on a three-card Solo draw: a request in the first opening, one inside the 0.4 second wait and one in the second reveal each lead to the combined screen exactly once and then to a single finish callback. A request on the third card must not bring up that screen, and neither must one on a single-card draw. Normal skips alone should still walk through all three cards, and a run with m_skipAllButton unassigned should complete without an error. A second run after a skipped one should begin with its first card opening normally.

@@ -5,7 +5,8 @@
  * swaps in one effect prefab at a time through MakeAnimePrefab, which destroys the instance held
  * in the shared _obj reference before creating the next. RequestSkip sets m_skipFlag, and
  * PlayGacha clears it before each wait loop, so one press only cuts short the stage playing at
- * that moment.
+ * that moment. RequestSkipAll also leaves the per-card reveals and jumps to the all-cards result
+ * screen, as long as there are cards left to reveal.
  */
 using UnityEngine;
 using System;
@@ -29,14 +30,25 @@
 
 	public GameObject m_skipButton;
 
+	/// <summary>
+	/// Optional button wired to RequestSkipAll; it is shown only while the one-by-one reveal still
+	/// has a further card to come. Scenes without it may leave this empty.
+	/// </summary>
+	public GameObject m_skipAllButton;
+
 	//テクスチャロード用
 	private TextureLoderWrapper m_textureLoderWrapper;
 
 	/// <summary>
-	/// Set from outside by RequestSkip and polled by every wait loop in PlayGacha.
+	/// Set from outside by RequestSkip or RequestSkipAll and polled by every wait loop in PlayGacha.
 	/// </summary>
 	private bool m_skipFlag = false;
-	private bool m_sheetListEffectSkipFlag = false;
+
+	/// <summary>
+	/// Set from outside by RequestSkipAll. Unlike m_skipFlag it outlives the current stage, and it
+	/// is cleared only when the one-by-one reveal begins.
+	/// </summary>
+	private bool m_skipAllFlag = false;
 
 	/// <summary>
 	/// Set by OnFinishGacha, which PlayGacha hands to the peeling controller; the coroutine polls
@@ -49,6 +61,24 @@
 
 	public void RequestSkip() {
 		m_skipFlag = true;
+	}
+
+	/// <summary>
+	/// Leaves the one-by-one reveal and shows all drawn cards on the result screen instead. On the
+	/// last card, and outside the one-by-one reveal, it acts like RequestSkip.
+	/// </summary>
+	public void RequestSkipAll() {
+		m_skipAllFlag = true;
+		m_skipFlag = true;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional skip-all button; does nothing in scenes that do not have one.
+	/// </summary>
+	private void SetSkipAllButton(bool _isActive) {
+		if (null != m_skipAllButton) {
+			m_skipAllButton.SetActive(_isActive);
+		}
 	}
 
 	/// <summary>
@@ -77,7 +107,8 @@
 		// Cleared here so that a skip pressed during an earlier run does not cut the first stage
 		// short.
 		m_skipFlag = false;
-		m_sheetListEffectSkipFlag = false;
+		// Stays hidden until the one-by-one reveal has cards that can be skipped.
+		SetSkipAllButton(false);
 
 		// Sorts by descending index, so indices 0,1,2 become 2,1,0 and element 0 is the card with
 		// the highest index.
@@ -147,43 +178,49 @@
 		m_skipButton.SetActive(true);
 
 		// EffectType.None reveals nothing; Solo, or any single-card draw, reveals cards one by
-		// one; all other cases show one combined result screen.
+		// one; all other cases show one combined result screen. The one-by-one reveal also ends
+		// on that screen when RequestSkipAll cuts it short.
+		bool _showResultAll = false;
 		if (gachaEffectdata.effectType == GachaEffectData.EffectType.None) {
 		} else if (gachaEffectdata.effectType == GachaEffectData.EffectType.Solo || cardEffectdata.Count ==1) {
+			// A skip-all requested before the first card opens is dropped, like a normal skip.
+			m_skipAllFlag = false;
 			for(int i= 0;i < cardEffectdata.Count;++i){
 				GachaCardEffectData ced = cardEffectdata[i];
-				
-				if(!m_sheetListEffectSkipFlag){
-					// カード情報再セット
-					if(i != 0){
-						// Card 0 reuses the entrance instance, while each later card rebuilds
-						// prefab 0 with its rotation tweens zeroed.
-						MakeAnimePrefab(0,ref _obj);
-						SetProfileTexture(cardEffectdata,_obj,false,cardEffectdata[i]);
-					}
-					
-					m_skipFlag = false;
-					
-					_animObs = _obj.GetComponent<Animation>();						
-					
-					string _texturePath = GetBackGroundTexturePath(gachaEffectdata);
-					
-					UITexture _texture = _animObs.transform.FindChild("Bg").GetComponent<UITexture>();
-					SetupTexture(ref _texture,_texturePath);
-					
-					// For example, card index 2 with isSpot true plays "GachaCardOpen2s", and
-					// without spot it plays "GachaCardOpen2".
-					_animObs.Play("GachaCardOpen" + ced.index + (ced.isSpot ? "s" : string.Empty));
-					
-					while (_animObs.isPlaying && !m_skipFlag)
-					{
-						yield return null;
-					}
-					if(m_skipFlag)
-						AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE,"yt_03",false);
-					
+
+				// On the last card nothing is left to jump over, so skip-all is not offered and
+				// only works as a normal skip.
+				bool _hasNextCard = i < cardEffectdata.Count - 1;
+				SetSkipAllButton(_hasNextCard);
+
+				// カード情報再セット
+				if(i != 0){
+					// Card 0 reuses the entrance instance, while each later card rebuilds
+					// prefab 0 with its rotation tweens zeroed.
+					MakeAnimePrefab(0,ref _obj);
+					SetProfileTexture(cardEffectdata,_obj,false,cardEffectdata[i]);
 				}
-				
+
+				m_skipFlag = false;
+
+				_animObs = _obj.GetComponent<Animation>();
+
+				string _texturePath = GetBackGroundTexturePath(gachaEffectdata);
+
+				UITexture _texture = _animObs.transform.FindChild("Bg").GetComponent<UITexture>();
+				SetupTexture(ref _texture,_texturePath);
+
+				// For example, card index 2 with isSpot true plays "GachaCardOpen2s", and
+				// without spot it plays "GachaCardOpen2".
+				_animObs.Play("GachaCardOpen" + ced.index + (ced.isSpot ? "s" : string.Empty));
+
+				while (_animObs.isPlaying && !m_skipFlag)
+				{
+					yield return null;
+				}
+				if(m_skipFlag)
+					AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE,"yt_03",false);
+
 				{
 					// Any spotlight sound still playing is stopped before its prefab is destroyed
 					// by the next MakeAnimePrefab call.
@@ -192,23 +229,37 @@
 						cep.Value.Stop();
 					}
 				}
-				
+
+				_showResultAll = _hasNextCard && m_skipAllFlag;
+				if(_showResultAll)
+					break;
+
 				MakeAnimePrefab(1,ref _obj);
 				_animObs = _obj.GetComponent<Animation>();
 				SetCardShowStatus(_animObs, ced.card,ced.isNew);
-				// The 0.4 second lead-in runs before m_skipFlag is cleared, so a skip pressed
-				// during it is discarded and the reveal always shows briefly.
+				// The 0.4 second lead-in runs before m_skipFlag is reset, so a normal skip pressed
+				// during it is discarded and the reveal always shows briefly. A skip-all pressed
+				// during it is kept while there are more cards to come.
 				yield return new WaitForSeconds(0.4f);
 				
-				m_skipFlag = false;
+				m_skipFlag = _hasNextCard && m_skipAllFlag;
 				while (_animObs.isPlaying && !m_skipFlag)
 				{
 					yield return null;
 				}
 				if(m_skipFlag)
 					AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE,"yt_03",false);
-			}
+
+				_showResultAll = _hasNextCard && m_skipAllFlag;
+				if(_showResultAll)
+					break;
+			}
+			SetSkipAllButton(false);
 		}else{
+			_showResultAll = true;
+		}
+
+		if(_showResultAll){
 			// Prefab 2 receives the whole sorted list and plays its default clip.
 			MakeAnimePrefab(2,ref _obj);
 
